A row can only be moved through its move buttons, so anyone working by keyboard has to leave the field they are editing to reorder the list. Row order matters when modifications build on each other. Ctrl+Up and Ctrl+Down should request the move from any field in the row. Where no move is possible, they should do nothing and leave the field's value alone. An open drop-down keeps its keys.

The row asks for a move in one way today: a click handler such as btn_MoveDown_Click raises RequestMoveDown with the row as its argument. The header comment describes the same contract, with buttons that only raise request events and a subscriber that changes the list itself. No key gesture leads to those events here, so someone who has just typed a constant or picked a channel must travel to a button to reorder the row.

The row itself is the right place for the gesture, because it owns the request events and knows which row has the focus. I override ProcessCmdKey instead of attaching KeyDown handlers to each input. Windows Forms offers a command key to the focused control and then to its parents before the control treats it as ordinary input, so one override covers every combo box, number box and button in the row. I choose Ctrl with the arrows because Alt with an arrow already opens and closes a combo box. The events and their argument stay as they are, so the config dialog needs no new subscription: its OnRequestMoveUp already takes the sending row.

Availability has to match the buttons. The dialog already sets CanMoveUp and CanMoveDown as rows come and go, so I check those before raising anything. If the first row has CanMoveUp false, Ctrl+Up raises nothing, but I still return true. Passing the key on would be worse: a focused combo box would probably take it as a plain arrow and change its selection, so someone holding Ctrl+Up until the row reaches the top would then start altering the channel. An open drop-down is the exception. There the arrows belong to the list, so when ActiveControl is a ComboBox with DroppedDown true, the key goes to the base implementation.

Take a middle row with the focus in a closed combo box and both moves allowed. Under the present code Ctrl+Down raises no RequestMoveDown and goes to the combo box; with the override it raises RequestMoveDown once with this row and the combo box never sees it. For a last row with CanMoveDown false, the same key raises nothing and the selection stays put. Plain Down, or Ctrl+Shift+Down, does not equal either combination and reaches the base call as before.

A test should pin down that each combination raises only its own event, with the row as argument, that a false CanMoveUp or CanMoveDown suppresses the event while the key still counts as handled, and that an open list gets its keys. Whether the focus stays in the same field after the dialog has rearranged the rows depends on how it moves them, so that still has to be checked by hand; repeated presses are only comfortable if it does. The header comment names the buttons as the only source of requests, so it has to mention the keys too.

@@ -2,10 +2,10 @@
  * Edits one ChannelModification through a row of drop-downs, number boxes and buttons, and keeps
  * those controls and the model in step. Each control handler writes its new value into the stored
  * modification only when the value differs, then asks AfterValueUpdate to rebuild the layout and
- * notify listeners. The move, add and remove buttons only raise request events that carry this
- * row, so the subscriber must change the row list itself. UpdateLayout(true) copies the model into
- * the controls, which is why SetupComboBoxItems must fill the lists first and why the nested item
- * classes compare by value.
+ * notify listeners. The move, add and remove buttons, and the Ctrl+Up and Ctrl+Down keys, only
+ * raise request events that carry this row, so the subscriber must change the row list itself.
+ * UpdateLayout(true) copies the model into the controls, which is why SetupComboBoxItems must fill
+ * the lists first and why the nested item classes compare by value.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +92,35 @@
         private void btn_MoveDown_Click(object sender, EventArgs e)
         {
             RequestMoveDown?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Up and Ctrl+Down request a move from any input of this row, under the same
+        /// conditions as the move buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Control | Keys.Up);
+            bool moveDown = keyData == (Keys.Control | Keys.Down);
+            // An open drop-down list keeps its keys, because the arrows belong to the list then.
+            bool listOpen = ActiveControl is ComboBox comboBox && comboBox.DroppedDown;
+
+            if(listOpen || !(moveUp || moveDown))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if(moveUp && CanMoveUp)
+            {
+                RequestMoveUp?.Invoke(this);
+            }
+            else if(moveDown && CanMoveDown)
+            {
+                RequestMoveDown?.Invoke(this);
+            }
+            // The key counts as handled even when the row cannot move; otherwise the focused input
+            // could take it as a plain arrow key and change its value.
+            return true;
         }
 
         private void btn_Remove_Click(object sender, EventArgs e)
